Recording an acceptance check is spelled out twice: the full recording that also stamps the application, contract and list, and the check-only recording each carry their own copy of the same cg_pmcheck insert. A column changed in one and forgotten in the other gives rows that differ by route. The two should share one definition and store the same values as today. Ins must also return an id only once its transaction has committed; today a failed commit can still hand one back. Failures in InsBulu should be logged under InsBulu, not Ins.

Ins and InsBulu both write a row to cg_pmcheck, and each holds the whole statement for itself: ten columns, ten matching placeholders, ten AddWithValue calls and a trailing SELECT SCOPE_IDENTITY(). I compare the two and they agree in every column and every value. The only differences in that stretch are comments. Ins explains why the identity is selected and where managerdate comes from, while InsBulu says nothing.

That agreement is held together by hand. The column list, the placeholder list and the parameter calls have to match inside one method, and then the whole set has to match again in the other. If someone adds a column to Ins alone, InsBulu keeps compiling and keeps inserting, and the new column is NULL or its default for rows that come in that way. Nothing fails, so the gap shows up only when somebody reads the data.

Both routes are in real use. The business layer calls Ins with a contract end date and keeps the returned id in a string, and it passes the result of InsBulu straight back to its own caller. Neither is a leftover I could retire, so both signatures and both kinds of result have to stay as they are, and the work belongs beneath them.

While reading Ins I find a second weakness in how the id is reported. Subject receives the new identity first and tran.Commit() runs afterwards, still inside the try. If the commit throws, the catch rolls back and logs, and its comment promises an empty Subject. By then Subject already holds the id. The promise is true when one of the four statements throws, and false when the commit does.

Take a check for key "A-17" whose insert yields identity 42. When everything works, Subject becomes "42", the commit succeeds and the caller gets "42". Now let the commit throw and the rollback go through: under the present order the caller still gets "42", an id for a row that has been undone. With the commit placed ahead of the assignment, the first case still gives "42" and the second gives an empty string, which is what a failed recording is meant to look like.

The third flaw is small and comes from the same copying. The catch in InsBulu logs with the tag "CGPmCheckDAO.cs Ins", which is also the tag used in Ins. Suppose the insert in InsBulu throws: the caller gets an empty string, as it should, but the log entry points at the transactional method, and whoever follows it looks at the wrong code. The tag becomes "CGPmCheckDAO.cs InsBulu". The returned value does not change, and the message beside the tag is still ex.Message.

For the duplication I put the statement and its parameters into one private method, BuildInsertCommand, which takes the connection and the nine values and returns a ready SqlCommand. It is static because it needs no field of the class: the connection arrives as an argument and managerdate comes from DateTime.Now. Ins and InsBulu each shrink to a single call at the point where they assemble the insert today.

The other obvious route is to let one method serve both, for instance by giving Ins a nullable end date and skipping the three updates when it is missing. I decide against that. The two differ in substance: one joins four commands in a transaction, the other runs a single command without one. Folding them together would put conditions around the transaction, the updates and the commit, all to save a call. Sharing only the part that is truly identical keeps each flow readable from top to bottom.

I also stop short of having the shared method execute the command. In Ins the insert must be given the transaction before it runs, because the three updates are committed or undone with it. A method that both built and executed would have to accept an optional transaction and know about opening the connection. Returning the command unexecuted leaves those decisions with the caller, and the summary on the new method says so.

The stored values must come out the same. The helper uses the same column order, the same parameter names and the same AddWithValue calls, so type inference for finalprice and checkdate is unchanged. A null string argument is bound exactly as before, so it meets the same outcome as today. managerdate is still taken from the server clock while the command is being built, before either method executes it. I keep the SQL text as it is, since there is no reason for the database to see a different statement.

Moving the commit deserves a careful look, because the code after it now runs on a finished transaction. What follows is only the null and whitespace test on val and the assignment from val.ToString(). val is the scalar already returned by the insert, so none of this touches the database, and I see nothing there that would throw and send a committed transaction into the rollback. If SCOPE_IDENTITY were NULL, the row would be committed and Subject would stay empty, just as it does now.

There is a limit I accept. When a commit fails because the connection drops, the client cannot always know whether the server finished the work, and tran.Rollback() may itself throw from inside the catch. That exception would leave the method today and would still do so. The new order does not settle such cases. It only guarantees that an id is never returned normally after a commit that threw, which is the part this code can control.

A few comments have to follow. The file header says every method builds its own SqlConnection, and the note on configstringDAO says DecryptLsString is called once per method; with a private method that borrows its caller's connection, both should say public method. The remark about the server clock moves to where DateTime.Now is now read, and the one about SCOPE_IDENTITY goes with the statement. The comment in the catch of Ins can state why Subject is empty there.

For tests, I would run both methods against a scratch database with the same arguments and compare the two cg_pmcheck rows column by column, leaving out id and allowing managerdate to differ by the moment of the call. Ins should also return the id of its row and move the state on the other three tables, while InsBulu leaves them alone. An insert forced to fail in InsBulu should return an empty string and log under its own name. A failing commit is harder to stage; a deferred failure on the server side or a severed connection would probably be needed, so at the least the order of commit and assignment should be checked in review.

@@ -2,7 +2,8 @@
  * Records acceptance checks in the cg_pmcheck table and reads, updates and deletes them by row id
  * or by the appiouid key. The same key value is used as appiouid in cg_application and cg_pmcheck
  * and as conid in cg_contract and cg_pmlist. Because of that, Ins can stamp one state onto all
- * four tables in a single transaction, while InsBulu writes only the check row. Every method
+ * four tables in a single transaction, while InsBulu writes only the check row. Both take their
+ * INSERT from BuildInsertCommand, so the columns are listed only once. Every public method
  * builds its own SqlConnection from the decrypted connection string inside a using block. Caught
  * failures go through exlog and come back as an empty, zero or StrException result; a connection
  * opened outside a try can still throw to the caller.
@@ -28,28 +29,23 @@
         /// </summary>
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
         /// <summary>
-        /// Supplies the connection string through DecryptLsString, called once per method to build
-        /// a new SqlConnection.
+        /// Supplies the connection string through DecryptLsString, called once per public method to
+        /// build a new SqlConnection.
         /// </summary>
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
 
         /// <summary>
-        /// Inserts a check row and, in the same transaction, sets State on the matching
-        /// cg_application, cg_contract and cg_pmlist rows and writes ContractEndDate as the
-        /// contract's enddate. Returns the new cg_pmcheck identity as a string, for example "42",
-        /// or an empty string when a statement fails and all four changes are rolled back. Iouid is
-        /// bound as appiouid for the check and application, and as conid for the contract and list.
-        /// </summary>
-        public string Ins(string Iouid, string ConName, string Attachment, string ProjectChange, decimal FinalPrice, DateTime CheckDate, string State, string ManagerId, string ManagerName, DateTime ContractEndDate)
-        {
-            string Subject = string.Empty;
-            using (SqlConnection myconn = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlCommand cmd = myconn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                // SELECT SCOPE_IDENTITY after the insert returns the identity generated in this
-                // batch, so the caller gets the new row's id without a second query.
-                cmd.CommandText = @"INSERT INTO cg_pmcheck (
+        /// Builds the INSERT of one cg_pmcheck row on the given connection, for both Ins and
+        /// InsBulu. Only the text and the parameters are set here: the caller opens the connection,
+        /// attaches a transaction if it has one, and reads the new id through ExecuteScalar.
+        /// </summary>
+        private static SqlCommand BuildInsertCommand(SqlConnection myconn, string Iouid, string ConName, string Attachment, string ProjectChange, decimal FinalPrice, DateTime CheckDate, string State, string ManagerId, string ManagerName)
+        {
+            SqlCommand cmd = myconn.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            // SELECT SCOPE_IDENTITY after the insert returns the identity generated in this batch,
+            // so the caller gets the new row's id without a second query.
+            cmd.CommandText = @"INSERT INTO cg_pmcheck (
                     [appiouid]
                    ,[conname]
                    ,[attachment]
@@ -71,18 +67,34 @@
                    ,@managername
                    ,@managerdate); SELECT SCOPE_IDENTITY()";
 
-                cmd.Parameters.AddWithValue("@appiouid", Iouid);
-                cmd.Parameters.AddWithValue("@conname", ConName);
-                cmd.Parameters.AddWithValue("@attachment", Attachment);
-                cmd.Parameters.AddWithValue("@projectchange", ProjectChange);
-                cmd.Parameters.AddWithValue("@finalprice", FinalPrice);
-                cmd.Parameters.AddWithValue("@checkdate", CheckDate);
-                cmd.Parameters.AddWithValue("@state", State);
-                cmd.Parameters.AddWithValue("@managerid", ManagerId);
-                cmd.Parameters.AddWithValue("@managername", ManagerName);
-                // managerdate comes from the application server clock at call time, not from a
-                // caller argument.
-                cmd.Parameters.AddWithValue("@managerdate", DateTime.Now);
+            cmd.Parameters.AddWithValue("@appiouid", Iouid);
+            cmd.Parameters.AddWithValue("@conname", ConName);
+            cmd.Parameters.AddWithValue("@attachment", Attachment);
+            cmd.Parameters.AddWithValue("@projectchange", ProjectChange);
+            cmd.Parameters.AddWithValue("@finalprice", FinalPrice);
+            cmd.Parameters.AddWithValue("@checkdate", CheckDate);
+            cmd.Parameters.AddWithValue("@state", State);
+            cmd.Parameters.AddWithValue("@managerid", ManagerId);
+            cmd.Parameters.AddWithValue("@managername", ManagerName);
+            // managerdate comes from the application server clock at call time, not from a caller
+            // argument.
+            cmd.Parameters.AddWithValue("@managerdate", DateTime.Now);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Inserts a check row and, in the same transaction, sets State on the matching
+        /// cg_application, cg_contract and cg_pmlist rows and writes ContractEndDate as the
+        /// contract's enddate. Returns the new cg_pmcheck identity as a string, for example "42",
+        /// or an empty string when a statement fails and all four changes are rolled back. Iouid is
+        /// bound as appiouid for the check and application, and as conid for the contract and list.
+        /// </summary>
+        public string Ins(string Iouid, string ConName, string Attachment, string ProjectChange, decimal FinalPrice, DateTime CheckDate, string State, string ManagerId, string ManagerName, DateTime ContractEndDate)
+        {
+            string Subject = string.Empty;
+            using (SqlConnection myconn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand cmd = BuildInsertCommand(myconn, Iouid, ConName, Attachment, ProjectChange, FinalPrice, CheckDate, State, ManagerId, ManagerName);
 
                 // The three UPDATE commands are created on the same connection so they can join
                 // the transaction started below. A key with no matching row updates zero rows
@@ -128,6 +140,9 @@
                     int count_app = cmd_app.ExecuteNonQuery();
                     int count_con = cmd_con.ExecuteNonQuery();
                     int count_lis = cmd_lis.ExecuteNonQuery();
+                    // Commit comes before Subject is assigned, so a commit that throws cannot leave
+                    // the id of an undone row in the result.
+                    tran.Commit();
 
                     // When SCOPE_IDENTITY is NULL, ExecuteScalar yields DBNull, whose ToString is
                     // empty, so the whitespace test leaves Subject empty.
@@ -135,12 +150,11 @@
                     {
                         Subject = val.ToString();
                     }
-                    tran.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // Rollback undoes all four statements. The error is only logged, and the
-                    // method still returns normally with an empty Subject.
+                }
+                catch (Exception ex)
+                {
+                    // Rollback undoes all four statements. The error is only logged, and the method
+                    // still returns normally; Subject is empty because it is set only after Commit.
                     tran.Rollback();
                     exlog.InsException("CGPmCheckDAO.cs Ins", ex.Message);
                 }
@@ -157,40 +171,7 @@
             string Subject = string.Empty;
             using (SqlConnection myconn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                SqlCommand cmd = myconn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = @"INSERT INTO cg_pmcheck (
-                    [appiouid]
-                   ,[conname]
-                   ,[attachment]
-                   ,[projectchange]
-                   ,[finalprice]
-                   ,[checkdate]
-                   ,[state]
-                   ,[managerid]
-                   ,[managername]
-                   ,[managerdate]) VALUES (
-                    @appiouid
-                   ,@conname
-                   ,@attachment
-                   ,@projectchange
-                   ,@finalprice
-                   ,@checkdate
-                   ,@state
-                   ,@managerid
-                   ,@managername
-                   ,@managerdate); SELECT SCOPE_IDENTITY()";
-
-                cmd.Parameters.AddWithValue("@appiouid", Iouid);
-                cmd.Parameters.AddWithValue("@conname", ConName);
-                cmd.Parameters.AddWithValue("@attachment", Attachment);
-                cmd.Parameters.AddWithValue("@projectchange", ProjectChange);
-                cmd.Parameters.AddWithValue("@finalprice", FinalPrice);
-                cmd.Parameters.AddWithValue("@checkdate", CheckDate);
-                cmd.Parameters.AddWithValue("@state", State);
-                cmd.Parameters.AddWithValue("@managerid", ManagerId);
-                cmd.Parameters.AddWithValue("@managername", ManagerName);
-                cmd.Parameters.AddWithValue("@managerdate", DateTime.Now);
+                SqlCommand cmd = BuildInsertCommand(myconn, Iouid, ConName, Attachment, ProjectChange, FinalPrice, CheckDate, State, ManagerId, ManagerName);
 
                 // The connection is opened outside the try, so an open failure propagates to the
                 // caller.
@@ -208,7 +189,7 @@
                 }
                 catch (Exception ex)
                 {
-                    exlog.InsException("CGPmCheckDAO.cs Ins", ex.Message);
+                    exlog.InsException("CGPmCheckDAO.cs InsBulu", ex.Message);
                 }
             }
             return Subject;
